The list of column headings that DonnerColonnesFichier hands out is the same array object for every caller. Anyone who writes into it, even just to adapt one heading or the order for their own use, silently changes the headings that every later caller receives until the process restarts. A generated CSV could then carry the wrong header row with no sign of why.

Each caller should get a list it can change freely without affecting anyone else. The headings, their text, their order and the return type must stay exactly as they are today.

DonnerColonnesFichier has one statement: it returns _colonnesFichier, a private static array created once and kept for the life of the process. The comment above the return already admits the consequence, namely that a caller who writes into the result changes the columns for every later use. That is a defect described in place of being fixed, and I want the behaviour corrected so the warning is no longer needed.

The cause is easy to misread, because the field is marked readonly. In C# that only stops the field from being pointed at another array after initialisation. It does nothing for the elements, and an array in .NET is always writable through any reference to it. By returning the field, the method gives each caller write access to what looks like a private constant.

Suppose one caller takes the array and sets element 0 to "TYPE" because it wants the heading without its prefix. Under the present code the assignment lands in the shared array, so the next call returns a list that starts with "TYPE" and no longer with "#1- TYPE". With an array built on each call, the first caller still sees its own "TYPE", while the next call starts again with "#1- TYPE".

Reordering does more damage than a single assignment. If a caller runs Array.Reverse on the result, the present code makes every later call begin with "23- NOM ACHETEUR" and end with "#1- TYPE". Data rows are filled by position, so a header in that order would label every value wrongly except the one in the middle. Under the new code the reversal stays in that one caller's array, and the next call returns the headings in the order 1 to 23.

The actualys manager passes the result of this method straight to CreerCsv as the header of the file it produces. I have no evidence that CreerCsv or anything else writes into the array today, so I treat this as a latent fault and not as a known corruption. It is still worth closing: the outcome would depend on which code ran earlier in the process, and that is a hard thing to trace back from a bad export.

The smallest remedy would be to keep the field and return a clone of it. That gives callers the same guarantee, but it needs a cast from object and leaves a mutable static array in the class, where a later method could return it directly and bring the fault back. The headings have only this one method as their way out, so I prefer to let the method build them itself. Then there is no shared array left to leak.

Changing the return type to a read-only collection is the other obvious route. It would state the intent more strongly, but it would break any caller that passes the result where a string[] is expected, which is probably what CreerCsv takes. Keeping string[] means existing calls compile as they stand. Wrapping only the private field in a read-only collection would still require a copy on the way out, so it adds a type without removing any work.

The move has to be exact, because the headings are part of the file format. The 23 strings go into the method in the same order with the same text, including the leading # on the first one, the slashes in the combined headings and the lack of accents. I also keep the remark beside the third heading about the CVI or Siret number, since it explains what the column holds. The array initialiser still infers string[] from its elements, so the return type is satisfied without a cast.

Once the method holds the headings, the private field has no purpose and goes away, together with its summary and the region that contains only that field. Because it is private, no class outside DRMDematActualysCst can refer to it. The explanatory comment in the method must change as well, since it would otherwise warn about sharing that no longer happens. The returns text should say that each call yields a new array, so that a reader knows writing into it is safe.

Two effects are visible to a caller in principle. Two calls no longer return the same reference, so a reference comparison between results becomes false where it is true today. Also, a write made through one result is no longer seen through another. Code that relied on that second effect to customise the header globally would stop working; I think that is unlikely, but a search for assignments into the returned array is a sensible check before merging.

The cost is one small array per call, with the strings themselves being literals that are reused and not copied. For a header that is probably requested once per generated file, that is negligible. There is also a small gain when calls overlap on several threads: each one works on its own array, so a change by one cannot show up halfway through another's reading.

A test should pin down both halves of the behaviour. One case calls the method, overwrites an element, calls it again and expects the second result to begin with "#1- TYPE"; that case fails under the present code. Another compares the full result with the expected 23 headings in order, which guards against a slip while the strings are moved. A reversal followed by a fresh call is a useful third case, because it shows that the order is protected as well as the text.

@@ -12,21 +12,17 @@
 		/// <summary>
 		/// Retourne la liste ordonnée des colonnes du fichier Actuadrm.
 		/// </summary>
-		/// <returns>Un tableau contenant la listes des colonnes du fichier ActuaDRM.</returns>
+		/// <returns>
+		/// Un nouveau tableau à chaque appel, contenant la liste ordonnée des colonnes du fichier.
+		/// L'appelant peut le modifier sans effet sur les appels suivants.
+		/// </returns>
 		public static string[] DonnerColonnesFichier()
 		{
-			// Gives back the shared static array and not a copy, so a caller that writes into it
-			// changes the columns for every later use.
-			return _colonnesFichier;
-		}
-		#endregion
-		#region Champs privés
-		/// <summary>
-		/// Tableau contenant les différentes colonnes du fichier csv ActuaDRM
-		/// </summary>
-		private static readonly string[] _colonnesFichier = new[] 
+			// Built on every call and never kept in a static field, so a caller that writes into
+			// the array changes only its own list.
+			return new[]
 			{
-				"#1- TYPE", 
+				"#1- TYPE",
 				"2- PERIODE",
 				"3- IDENTIFIANT", // numero de CVI ou de Siret
 				"4- ACCISE",
@@ -35,7 +31,7 @@
 				"7- APPELLATION / CENTILITRAGE",
 				"8- MENTION",
 				"9- LIEU",
-				"10- COULEUR", 
+				"10- COULEUR",
 				"11- CEPAGE",
 				"12- COMPLEMENT",
 				"13- LIBELLE",
@@ -50,6 +46,7 @@
 				"22- ACCISES ACHETEUR",
 				"23- NOM ACHETEUR"
 			};
+		}
 		#endregion
 
 		#region Sous-classes
